The agenda list holds a separate copy of a contact for every agenda that includes it, and the copies differ only in their permission mask. Whoever creates the SQL agenda source should be able to ask for a list where identical contacts appear once, carrying the permissions of all their copies. This keeps the list shorter. Without that request, the list must stay exactly as it is today.

GetAll collects everything into lTelefonos and returns that list untouched. As the header comment says, a number present in several agendas appears once per agenda, each copy with its own mask. That is a faithful dump of the agendas, but a consumer that wants one row per contact has to work out for itself which rows belong together and how their masks combine. The mask is a set of permission bits, so the combination is simply the bitwise union, and the class that assembles the rows is a sensible place to offer it.

I make it a choice at construction rather than a new default. The integration service creates this class with no arguments, and it or something behind it may rely on one row per agenda, so the parameterless constructor stays and selects the current behaviour. A parameter on GetAll would be the other obvious route, but GetAll most likely implements a member of IAgendaPersistence, and changing that contract would reach beyond this class. A second constructor leaves the interface alone.

The delicate part is what counts as the same contact. Grouping by number alone would have to discard one of two names when agendas label a number differently, and grouping by name and number would have to pick a winner when only one copy is a favourite. Either way someone would see data their agenda does not hold. I therefore group on name, number and favourite together, which are the only fields CrearTelefono copies, so the mask is the only thing left to reconcile. Names that differ in case or spacing stay apart; that is deliberate, since guessing at equivalence is not this class's job. Two identical rows inside one agenda also collapse, and their shared mask is unchanged by the union.

Take a contact "Farmacia", number 1234, not a favourite, present twice with masks 2 and 8. Today GetAll returns both rows. With unification requested it returns one row with mask 10, in the position of the first; without it, both rows still come back with 2 and 8. If the second row were a favourite, both would remain even with unification on. GroupBy yields groups in order of first appearance, so centre entries still lead the list.

A test should pin down those cases, plus a contact found in only one agenda, which must keep its mask. The grouping works on an in-memory list, so it adds no query. One thing still has to be checked before anyone turns the option on: that the consumer tests the mask bit by bit rather than comparing it for equality, because a combined value such as 10 only makes sense in the first case. The centre entries use an enum value directly as their mask, and the union treats it like any other mask. The header comment's sentence about one copy per agenda also has to mention the new choice, or it becomes false.

@@ -2,9 +2,10 @@
  * Builds the flat agenda list from the database inside one data context. Entries from the centre
  * agenda come first, each given the administration permission value as its mask. Then, for each
  * worker type row, the visible entries of that type's agenda are appended with a single-bit mask
- * chosen from the type. A number present in several agendas appears once per agenda, each copy
- * with its own mask. CrearTelefono copies only name, number and favourite, so both loops set the
- * mask themselves.
+ * chosen from the type. By default a number present in several agendas appears once per agenda,
+ * each copy with its own mask; on request, identical entries are unified into one that combines
+ * their masks. CrearTelefono copies only name, number and favourite, so both loops set the mask
+ * themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,21 @@
 {
     class AgendaPersistenceSQL : IAgendaPersistence
     {
+        private readonly bool _unificarRepetidos;
+
+        public AgendaPersistenceSQL() : this(false)
+        {
+        }
+
+        /// <param name="unificarRepetidos">
+        /// True to return entries with the same name, number and favourite flag only once, with
+        /// their masks combined; false to return one entry per agenda.
+        /// </param>
+        public AgendaPersistenceSQL(bool unificarRepetidos)
+        {
+            _unificarRepetidos = unificarRepetidos;
+        }
+
         public List<TelefonoAgenda> GetAll()
         {
             var lTelefonos = new List<TelefonoAgenda>();
@@ -54,8 +70,26 @@
                     }
                 }
 
-                return lTelefonos;
+                return _unificarRepetidos ? UnificarRepetidos(lTelefonos) : lTelefonos;
             }
+        }
+
+        private List<TelefonoAgenda> UnificarRepetidos(List<TelefonoAgenda> telefonos)
+        {
+            var lUnificados = new List<TelefonoAgenda>();
+
+            // GroupBy keeps the order of first appearance, so centre entries still come first.
+            foreach (var grupo in telefonos.GroupBy(x => new { x.Nombre, x.Telefono, x.Favorito }))
+            {
+                var telefono = grupo.First();
+                foreach (var repetido in grupo.Skip(1))
+                {
+                    telefono.MascaraTiposPersonal |= repetido.MascaraTiposPersonal;
+                }
+                lUnificados.Add(telefono);
+            }
+
+            return lUnificados;
         }
 
         private TelefonoAgenda CrearTelefono(PATelefonoAgenda telefonoBD)
